When expired promotions are closed, one promotion that cannot be saved, or whose stop event cannot be written, ends the whole run. Every promotion after it stays open, and if the same one keeps failing, they may stay open on each later run too. The failed result does not say which promotion was at fault.

A problem with one promotion should not keep the others from being completed. The result must still be a failure with the default error whenever any promotion was not completed. Its message should then say how many of the loaded promotions failed, and give each one's id and error.

CompleteExpired has a single try around everything: the load, the column lookup and the loop. Inside the loop, each promotion that is not Stopped gets its event, then its status is set to Completed and it is saved. The first exception from any of these calls leaves the loop for good, and the catch turns it into a failed PromoActionResult.

That is a poor fit for a batch of unrelated records. The promotions do not depend on each other, and each is already saved on its own, so earlier ones stay Completed after a failure. Only the later ones suffer. Since the run picks up promotions not yet marked Completed, a record that fails to save is picked up again next time. If rows come back in a similar order, which is probable but not guaranteed, the same record stops the run at the same point and everything behind it waits indefinitely.

The second weakness is the message. It is just ex.ToString(), and nothing in this code adds the promotion's id. Whoever reads the result learns that something failed, but has to find the record some other way.

Take three expired promotions, P1 Launched, P2 Stopped and P3 Launched, where saving P2 throws. Today P1 gets its event and becomes Completed, P2 throws, and P3 gets neither an event nor a new status. The result has Success false, Error Default and the bare exception text. With the new code P1 and P3 both get their events and become Completed, and only P2 is left. The result is still Success false with Error Default, but the message opens with "1 of 3 expired promotions were not completed." and then has a line starting with "Promotion", P2's id and the exception text.

So I want a second, narrower try inside the loop, around the work for one promotion. That work moves into CompletePromo, which keeps the present sequence: event first unless Stopped, then the status, then the save. The loop then reads as what it is, a pass that tries each promotion and notes what went wrong. The outer try stays, because a failing query or a missing Status column concerns the run as a whole and there is nothing to carry on with.

I considered wrapping the whole loop in one transaction so that the run is all or nothing. That would make the problem worse, since one bad record would then undo the good ones as well. I also considered stopping at the first failure but putting the id in the message. That helps with diagnosis, yet leaves the later promotions blocked, which is the part that matters more.

The failures go into a local list that is passed to the method building the result. Startup registers this service as a singleton, so a field would carry failures from one run into the next and mix up runs that overlap. A local list avoids both. Each entry is a finished string with the id and the full exception, so the detail available today is kept.

The result needs care, because a caller that checks Success must not be told that all is well when some promotions were left open. CreateResult therefore returns Success true only when the list is empty, which also covers a run with no expired promotions, as now. Otherwise it goes through CreateFailedResult, which the outer catch uses too, so both kinds of failure carry the same Error. For a failure outside the loop the message remains exactly ex.ToString().

A caller would notice two things. After a failure, more promotions are Completed than before, and the message for a failure inside the loop has a summary line and ids in front of the exception text. Code that parses the message would have to be checked, though that is unlikely for text that is a raw exception dump today.

One existing trait remains. If the event is written and the save then throws, the promotion is still not Completed, so the next run writes its stop event again. That happens today as well. Swapping the two steps would trade a repeated event for a lost one, which is probably worse for whoever listens, so I keep the order. If the event write itself throws, CompletePromo leaves before it touches the status, and that promotion is not saved.

Another edge is a fault that hits everything, such as a lost database connection in the middle of the loop. Each remaining promotion is then tried and fails in turn, and the message grows with every entry. I accept that: telling a shared fault from a single bad record would mean guessing from exception types, and the count in the first line makes the situation plain, for instance 40 of 40.

A test should pin down a three-promotion case in which none is Stopped, with an event log that throws for the middle one: the first and third end up Completed, the middle one keeps its status, Success is false, and the message contains the middle id and neither of the others. Two failures should both appear, in the order they occurred. A run without failures should give Success true and write no event for a Stopped promotion. A failing load should still give a failed result whose message is the plain exception text.

@@ -2,11 +2,13 @@
  * Closes promotions whose finish date is more than 60 days in the past and which are not yet
  * marked Completed. The promotions are loaded as entities. Each one that is not already Stopped
  * first gets a "PromoStopped" event written to the event log, and then every loaded promotion has
- * its status set to Completed and saved. Any exception ends the run and is turned into a failed
- * PromoActionResult. Promotions saved before the failure stay Completed.
+ * its status set to Completed and saved. An exception on one promotion is recorded and the run goes
+ * on with the next one; the failed PromoActionResult then names every promotion that was not
+ * completed. An exception outside the loop, for example in the query, still ends the run.
  */
 using Talneren.Common.Events;
 using System;
+using System.Collections.Generic;
 using Terrasoft.Core;
 using Terrasoft.Core.Entities;
 using Terrasoft.Common;
@@ -32,41 +34,44 @@
             {
                 var promos = LoadExpiredPromos();
                 // The value column of the Status lookup is resolved once from the loaded schema
-                // and is reused for both the read and the write in the loop.
+                // and is reused for both the read and the write of every promotion.
                 var statusColumnValueName = promos.Schema.Columns.FindByName("Status").ColumnValueName;
+                var failures = new List<string>();
                 foreach (var promo in promos)
                 {
-                    // A promotion already Stopped has presumably announced its stop, so only other
-                    // statuses raise an event. For example, a Launched promo that finished 70 days
-                    // ago gets an event and then Completed, while a Stopped one only gets
-                    // Completed.
-                    if (promo.GetTypedColumnValue<Guid>(statusColumnValueName) != Constants.PromoStatus.Stopped)
+                    // A failure in one promotion must not keep the ones after it from completing.
+                    try
                     {
-                        var stopEvent = CreateStopEvent(promo);
-                        PublishStopEvent(stopEvent);
+                        CompletePromo(promo, statusColumnValueName);
                     }
-                    promo.SetColumnValue(statusColumnValueName, Constants.PromoStatus.Completed);
-                    // Each promotion is saved on its own inside the loop, so a failure partway
-                    // through leaves earlier ones already saved.
-                    promo.Save(false, true);
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Promotion {0}: {1}", promo.PrimaryColumnValue, ex));
+                    }
                 }
 
-                result = new PromoActionResult
-                {
-                    Success = true
-                };
+                result = CreateResult(failures, promos.Count);
             }
             catch (Exception ex)
             {
-                result = new PromoActionResult
-                {
-                    Success = false,
-                    Error = PromoActionError.Default,
-                    Message = ex.ToString()
-                };
+                result = CreateFailedResult(ex.ToString());
             }
 
             return result;
+        }
+
+        private void CompletePromo(Entity promo, string statusColumnValueName)
+        {
+            // A promotion already Stopped has presumably announced its stop, so only other
+            // statuses raise an event. For example, a Launched promo that finished 70 days ago
+            // gets an event and then Completed, while a Stopped one only gets Completed.
+            if (promo.GetTypedColumnValue<Guid>(statusColumnValueName) != Constants.PromoStatus.Stopped)
+            {
+                var stopEvent = CreateStopEvent(promo);
+                PublishStopEvent(stopEvent);
+            }
+            promo.SetColumnValue(statusColumnValueName, Constants.PromoStatus.Completed);
+            promo.Save(false, true);
         }
 
         private EntityCollection LoadExpiredPromos()
@@ -89,6 +94,27 @@
             return promoSelQuery.GetEntityCollection(_userConnection);
         }
 
+        private PromoActionResult CreateResult(List<string> failures, int promoCount)
+        {
+            if (failures.Count == 0)
+            {
+                return new PromoActionResult { Success = true };
+            }
+
+            var summary = string.Format("{0} of {1} expired promotions were not completed.", failures.Count, promoCount);
+            return CreateFailedResult(summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        private PromoActionResult CreateFailedResult(string message)
+        {
+            return new PromoActionResult
+            {
+                Success = false,
+                Error = PromoActionError.Default,
+                Message = message
+            };
+        }
+
         private PromoStoppedEvent CreateStopEvent(Entity promo)
         {
             var newPromoStoppedEvent = new PromoStoppedEvent
